Many of the accounting tests spell out the same few statements for every simple entry: start a transaction, set its amount, sometimes its security, then save it. Interest, expenses, other income, foreign tax and company-paid charges are all written this way, so the figures that matter are scattered over several lines and one reused variable. Make such an entry readable as a single statement in the tests, with the id still available where a test needs it. Entries that set further fields can stay as they are. Every type, date, account, amount and assertion must remain the same.

The tests build simple entries by hand. Each one calls New with a type, a date and an account, assigns Amount through GetData, and passes the delegate to Save. Interest, Expense and OtherIncome follow that shape in the income test, Expense follows it in the distribution test, and Expense and OtherIncome follow it again in the reconciliation test. The body of the cash funding helper is the same three statements with the type fixed to BeginningBalanceMoneyAccount. ForeignTaxPaid and ChargesPaid add one more assignment, SecurityIndex, and are otherwise identical.

The cost is mostly in reading. In the income test, thirteen lines carry four entries, and the variable t is reassigned for each of them. To check an expected balance I have to pick the account out of one line and the amount out of the next. A reused variable also invites a quiet mistake: if a Save is forgotten between two entries, the next assignment to t simply drops the first entry, and the compiler has nothing to say about it.

I want one call that takes everything such an entry consists of and returns what Save returns. I call it Post, with the parameters in the order New already uses: type, date, account, then the amount. A second form takes the security between the account and the amount. The cash helper then becomes a call to the first form, so the plain sequence exists in one place. Its comment about funding an account without member deposits still describes it correctly, so it stays.

I considered a single method with an optional security. That needs either a nullable parameter with a branch or a default number handed to SecurityIndex for entries that have no security. The second is risky, because today those entries never touch SecurityIndex, and I would have to check what the data object holds there by default before writing anything into it. Two short overloads avoid the question: the one without a security leaves the property alone, exactly as the tests do now.

I also considered helpers per kind, such as one for expenses and one for income. They would differ only in the enum value, so I would be replacing one repetition with another. Keeping TransType at the call site also tells the reader which kind of entry the engine is given, and that is the point of these tests. Going the other way, a general helper that accepts every field would be too much: the reinvested dividend just above the interest entry also sets SharesReceived and DividendType, and it reads better written out in full. I leave such entries alone.

Take the expense of 40 in the income test. Under the present lines, t is reassigned from New with Expense, D(2, 4) and bank, Amount becomes 40, and expense receives the result of Save. Under the new lines, expense receives the result of Post with Expense, D(2, 4), bank and 40. Inside, the same New call is made, the same 40 is assigned and the same Save result comes back, so the id kept in expense is obtained in the same way as before.

The foreign tax entry shows the other form. At present it starts from ForeignTaxPaid, D(2, 1) and broker, sets SecurityIndex to xyz, sets Amount to 3, and stores the id in tax. The new call passes broker, xyz and 3 in that order, and the overload assigns the security first and the amount second, which is the order the test uses now. I keep that order deliberately: I do not expect the setters to depend on it, but there is no reason to find out here.

Overload resolution is the one detail to watch. The account and the security are both int, and the amounts at the call sites are int literals that convert implicitly to decimal. The two forms differ in the number of arguments, four against five, so the compiler cannot confuse them. It would not catch a security and an amount passed in the wrong order, though, so I put the security directly after the account, where a reader expects the ids to stand together.

The local variables need care as well. In the income and distribution tests t is still needed for the dividend entries above, so its declaration stays there. In the charges and reconciliation tests the declaration belongs to the entries being condensed, so it goes away with them. The sequence of entries within each test must not move either, since the reconciliation test marks items by their position in transList, and the expense of 30 has to be posted before the income of 50 as it is now.

No new test is called for, because the behaviour under test does not change and the existing assertions already exercise every condensed entry. The check that bank holds the 1000 deposit pins the charge of 3 that moves no cash, and the count of three items in transList pins the reconciliation entries. If an argument were transposed in one of the calls, these comparisons are where it would most probably surface. All of them stay word for word as they are.

@@ -80,7 +80,22 @@
 		{
 			// Funds an account with a beginning-balance transaction, so a test can start with cash
 			// without going through member deposits.
-			TransactionDelegate t = New(TransactionData.TransType.BeginningBalanceMoneyAccount, date, account);
+			return Post(TransactionData.TransType.BeginningBalanceMoneyAccount, date, account, amount);
+		}
+
+		/// <summary>Saves a transaction that needs only an amount besides what New sets; returns its id.</summary>
+		private int Post(TransactionData.TransType type, DateTime date, int account, decimal amount)
+		{
+			TransactionDelegate t = New(type, date, account);
+			t.GetData().Amount = amount;
+			return Save(t);
+		}
+
+		/// <summary>The same for a transaction that also names a security.</summary>
+		private int Post(TransactionData.TransType type, DateTime date, int account, int security, decimal amount)
+		{
+			TransactionDelegate t = New(type, date, account);
+			t.GetData().SecurityIndex = security;
 			t.GetData().Amount = amount;
 			return Save(t);
 		}
@@ -281,19 +296,10 @@
 			t.GetData().SharesReceived = 2;
 			t.GetData().DividendType = TAccount.DIST_DIVIDEND;
 			Save(t);
-			t = New(TransactionData.TransType.Interest, D(2, 3), bank);
-			t.GetData().Amount = 5;
-			Save(t);
-			t = New(TransactionData.TransType.Expense, D(2, 4), bank);
-			t.GetData().Amount = 40;
-			int expense = Save(t);
-			t = New(TransactionData.TransType.OtherIncome, D(2, 5), bank);
-			t.GetData().Amount = 15;
-			Save(t);
-			t = New(TransactionData.TransType.ForeignTaxPaid, D(2, 1), broker);
-			t.GetData().SecurityIndex = xyz;
-			t.GetData().Amount = 3;
-			int tax = Save(t);
+			Post(TransactionData.TransType.Interest, D(2, 3), bank, 5);
+			int expense = Post(TransactionData.TransType.Expense, D(2, 4), bank, 40);
+			Post(TransactionData.TransType.OtherIncome, D(2, 5), bank, 15);
+			int tax = Post(TransactionData.TransType.ForeignTaxPaid, D(2, 1), broker, xyz, 3);
 			club.SaveTransferCash(D(2, 6), bank, broker, 200, 0, "to broker", null);
 
 			// The reinvested dividend adds a 2@30 lot; the cash dividend adds none.
@@ -334,10 +340,7 @@
 		{
 			int ann = Member(club, "", "Ann"), xyz = Security(club, "XYZ");
 			Deposit(D(1, 1), ann, 1000, 0);
-			TransactionDelegate t = New(TransactionData.TransType.ChargesPaid, D(2, 1), bank);
-			t.GetData().SecurityIndex = xyz;
-			t.GetData().Amount = 3;
-			Save(t);
+			Post(TransactionData.TransType.ChargesPaid, D(2, 1), bank, xyz, 3);
 
 			// The charge moves no cash: bank still holds only the 1000 deposit.
 			Assert.Equal(1000, Balance(bank, D(2, 1)));
@@ -545,9 +548,7 @@
 			t.GetData().Amount = 400;
 			t.GetData().DividendType = TAccount.DIST_DIVIDEND;
 			Save(t);
-			t = New(TransactionData.TransType.Expense, D(7, 1), bank);
-			t.GetData().Amount = 40;
-			Save(t);
+			Post(TransactionData.TransType.Expense, D(7, 1), bank, 40);
 
 			Hashtable qualifying = new Hashtable();
 			// Half of the security's income is treated as qualifying.
@@ -568,12 +569,8 @@
 		public void AReconciliationIsKeptAndReadBack()
 		{
 			Cash(bank, new DateTime(2019, 12, 1), 100);
-			TransactionDelegate t = New(TransactionData.TransType.Expense, D(1, 5), bank);
-			t.GetData().Amount = 30;
-			Save(t);
-			t = New(TransactionData.TransType.OtherIncome, D(2, 5), bank);
-			t.GetData().Amount = 50;
-			Save(t);
+			Post(TransactionData.TransType.Expense, D(1, 5), bank, 30);
+			Post(TransactionData.TransType.OtherIncome, D(2, 5), bank, 50);
 
 			ReconciliationData data = club.GetReconciliationData(bank, 2020, false);
 			// The 2019 beginning balance is still open, so it is listed with the 2020 expense and
